Relieving the pet at the toilet and cleaning it after a wash each carry their own copy of the sum that tops a role value up to its maximum. That rule should exist once on the bathroom screen, so the two cannot drift apart. Behaviour must stay the same.

Both the toilet and the shake finish the same way: read the pet's current value for one type from HomeDataMgr, subtract it from MAX_ROLE_VALUE, and hand the difference to ChangeRoleValue. One does it for COMFORT, the other for CLEAN. ChangeRoleValue evidently takes a change and not a target, which is why the subtraction is there at all, and the type has to be named twice in each copy. If someone alters one of those mentions and misses the other, the amount is worked out from the wrong value and nothing complains.

I want a private method in this class that takes the role id and the value type and does the read, the subtraction and the call. Each type is then named once where it is used. I pass the id in instead of reading RoleControl inside the helper, because the toilet code takes RoleId before it plays the TOILET animation and the sound. Keeping that read where it is means the order of events does not move. In the shake path the id is still read after Bathing is set to false, as now. A fill method on HomeDataMgr might suit other rooms as well, but that reaches beyond this screen, and I only have these two uses to justify it.

Suppose the maximum is 100. A pet with COMFORT at 30 gets a change of 70 today and gets 70 through the helper. A washed pet whose CLEAN is already 100 gets a change of 0 in both forms; I keep that call instead of skipping it, since ChangeRoleValue may well do other work such as notifying or saving.

The conditions around the calls stay: the shake still needs washed to be true and RoleControl to be non-null. ShakeToWashBubble keeps its signature, so code that gets this screen through GetBathroomUI is unaffected. A test should pin down that each path changes only its own type, and by exactly the amount missing from the maximum.

@@ -65,8 +65,17 @@
         int roleId = RoleControl.RoleId;
         RoleControl.PlaySpecialAnim(HomeRoleAnimName.TOILET);
         AudioManager.Instance.PlayGameEffectsMusic(Sound.Pee);
-        int comfort = HomeDataMgr.instance.GetRoleData(roleId).Values[(int)HOME_ROLE_VALUE_TYPE.COMFORT];
-        HomeDataMgr.instance.ChangeRoleValue(roleId, HOME_ROLE_VALUE_TYPE.COMFORT, HomeDataMgr.MAX_ROLE_VALUE - comfort);
+        FillRoleValue(roleId, HOME_ROLE_VALUE_TYPE.COMFORT);
+    }
+
+    /// <summary>
+    /// Raises one value of the pet to its maximum. ChangeRoleValue takes the change, not the new
+    /// value, so what is missing is worked out here.
+    /// </summary>
+    private void FillRoleValue(int roleId, HOME_ROLE_VALUE_TYPE type)
+    {
+        int current = HomeDataMgr.instance.GetRoleData(roleId).Values[(int)type];
+        HomeDataMgr.instance.ChangeRoleValue(roleId, type, HomeDataMgr.MAX_ROLE_VALUE - current);
     }
 
     public void ShakeToWashBubble()
@@ -90,9 +99,7 @@
         if (washed && RoleControl != null)
         {
             RoleControl.Bathing = false;
-            int roleId = RoleControl.RoleId;
-            int clean = HomeDataMgr.instance.GetRoleData(roleId).Values[(int)HOME_ROLE_VALUE_TYPE.CLEAN];
-            HomeDataMgr.instance.ChangeRoleValue(roleId, HOME_ROLE_VALUE_TYPE.CLEAN, HomeDataMgr.MAX_ROLE_VALUE - clean);
+            FillRoleValue(RoleControl.RoleId, HOME_ROLE_VALUE_TYPE.CLEAN);
         }
     }
 }
